ERP service selection should depend only on the configured mode. Today an unset mode can select a service that has no name, and a name that differs in invisible characters can match, depending on server culture. Require an exact, case-sensitive match; otherwise use the empty service.

The loop walks `_erpServices` and takes the first entry for which `string.Compare(itemErpService.Name, erpServiceName) == 0`. That overload compares linguistically under the current culture, and it treats two null references as equal. Both traits are wrong for a configuration key: the service name is an identifier, not text to be sorted for a reader, and an unset mode is the absence of a choice, not a choice of whichever service forgot to give itself a name.

Take a service named `Alpha` and a setting that holds `Alpha` with a soft hyphen pasted into the middle. Linguistic comparison ignores the soft hyphen, so the call normally returns 0 and the service is chosen, whereas a process running in invariant globalization mode compares ordinally and rejects it. With an ordinal comparison the answer is false everywhere. Now take a null setting and a service whose `Name` is null: today the result is 0 and that service wins, while with the new condition the null setting fails first and nothing matches. The method's summary already says that `ErpService` is then a new `EmptyErpService`, so that outcome needs no new path.

I use `string.Equals` with `StringComparison.Ordinal` and keep the comparison case-sensitive, because `alpha` does not select `Alpha` today and loosening that would be a different decision. The null test goes into the same condition, so the loop and its `break` keep their shape and the earlier registration still wins among duplicates. I test for null only: an empty setting still matches a service whose name is empty, as it does now, and I have no reason to alter that.

The comment above the comparison describes the old behaviour and has to change with it, and the summary should state what counts as a match. An installation whose stored mode matches only through ignored characters will now get the empty service, which is the intended strictness. Tests should pin down an exact match, a case difference, an embedded soft hyphen, a null setting beside a null-named service, and two services sharing a name.

@@ -45,7 +45,9 @@
     /// <summary>
     /// ErpService is non-null on every path, holding either the matched service or a new
     /// EmptyErpService. ActiveTenantId and ApiDomain stay null when there is no HttpContext, and
-    /// they keep the values read when no service matches.
+    /// they keep the values read when no service matches. A service matches only when the
+    /// ApiServiceMode setting has a value and the service's Name is exactly that value,
+    /// including case. The culture of the server or the request has no influence on the choice.
     /// </summary>
     public ErpUserServiceParams GetErpUserServiceParams()
     {
@@ -62,10 +64,11 @@
 
             foreach (IErpService itemErpService in _erpServices)
             {
-                // The comparison is culture-sensitive and case-sensitive, and the first matching
-                // service wins, so with duplicate names the earlier registration is used. A null
-                // setting also matches a service whose Name is null.
-                if (string.Compare(itemErpService.Name, erpServiceName) == 0)
+                // The name is an identifier, so the comparison is ordinal and case-sensitive. The
+                // first matching service wins, so with duplicate names the earlier registration is
+                // used. A null setting matches nothing, not even a service whose Name is null.
+                if (erpServiceName != null
+                    && string.Equals(itemErpService.Name, erpServiceName, StringComparison.Ordinal))
                 {
                     erpUserServiceParams.ErpService = itemErpService;
                     break;
